The stage rows of the liquid, vapor and L1 composition grids, mole and mass, offer a stage label in place of the stage id. For ids -1, 0 and 1 and for the last stage the id is replaced by text, so someone reading the last row cannot tell which stage it is, and a binding cannot get at the id. Each of these six row types should also offer the unmodified id to bindings as a read-through value named RawStageId_var, marked as calculated. The existing StageId_var label must stay exactly as it is.

StageId_var is the only stage value that the label code offers, and it is a display text. The rule documented on the liquid mass row says it plainly: null for an empty stage list, fixed labels for -1, 0 and 1, Key3 for the last id, and the raw id otherwise. So the same member sometimes carries an id and sometimes a caption, and a binding has no way of telling which of the two it has received.

The last stage is where this hurts most. The captions for -1, 0 and 1 each stand for one known id, so a reader who knows the convention can work backwards. Key3 stands for whatever id happens to be last, which differs from one column to the next. The row that tells how far the profile reaches is therefore the row whose id is lost.

Take a stage list of -1, 0, 1, 5, 9. The row with y equal to 9 gives the Key3 caption through StageId_var today, and nothing in the label says 9. The row with y equal to 5 gives 5. With RawStageId_var in place the first row still shows the Key3 caption and also offers 9, while the second offers 5 through both members.

A second example shows why the fixed ids matter too. The row with y equal to -1 gives a fixed label, so anything that wants to match that row against a stage id elsewhere has to compare against a localized caption. RawStageId_var hands over -1 for that row, which does not depend on the language of the resources.

The simplest idea would be to put the id into the label itself, for instance in brackets after the caption. I decide against it. That changes text in every grid that already binds StageId_var, and it forces a format on people who only want the caption. A separate member leaves the label alone and lets each view choose whether it needs the id, the caption or both.

Another route is to build a CxvManualVariableData by hand, the way the label does. That suits the label because it is computed from the stage list on every get. The raw id needs no computing: it is the row's y parameter and nothing more. A CxvParameterProperty with Parameter set to y says exactly that, and IsCalculated = true marks it as a result and not an input. The getter then only returns GetValue on the declaration, with no stage list to read and no conversion of its own.

That independence from the stage list has a useful side. The label goes to null when the list is empty, because it cannot decide which id is last. The new member never asks that question, so its value depends on y alone. In practice a row probably does not exist without a stage, so I do not expect anyone to notice the difference, but it means the raw id cannot be wrong merely because the list is being refilled.

I register one declaration per row type, since each Register call names its own owner type through typeof. The six row types do not all share one direct base: the liquid mole row derives from BatchSepResultsViewModel, while others probably derive from MMViewModel. Moving the member into a base class would put a stage id on view models that have no y, so I prefer the small repetition. The thing to watch is that every typeof matches the class around it, because a copied line with the wrong owner still compiles.

For the five rows whose label stands beside the new member, I keep the two together in the StageId_var region, so a reader sees the caption and the id side by side. grdL1Mass_GridData_ItemTemplate is different. It is a partial class, and its label is probably defined in its other part. It gets its own region at the top of the class, with the same member name, so a column definition that works for one grid works for all six. I still have to check that the other part does not already use this name.

I do not raise a change notification for RawStageId_var. A row's y is probably fixed for as long as the row lives, so there is nothing to refresh. Existing consumers are not touched: the static constructor of MMBatchSep_AdsProfileResults_Composition_ViewModel and the OnUpdateData overrides elsewhere in the program have no dependence on a new member of a nested row type.

The member by itself does not put a column on the screen. Whether a grid shows the id is up to its view definition, and that is a separate choice that can be made grid by grid. Other stage rows in the same results page, if there are any beyond these six types, stay without the member for now; that has to be checked before anyone binds to it there.

A test should create rows for ids -1, 1, 5 and 9 with 9 last, and check that RawStageId_var carries each id while StageId_var still gives two fixed labels, the plain 5 and the Key3 caption. It should run over all five row types that have the label here, and for the L1 mass row at least check the raw id. A further case where the last id is 1 is worth having: the label rule matches the fixed ids first, so the label is the Key2 caption and not Key3, but the raw value must be 1 all the same. Reading the declaration's owner type for each class would catch a copied typeof.

@@ -58,6 +58,20 @@
             #region StageId_var
 
             /// <summary>
+            /// Exposes this row's y, the stage id itself, as a calculated value. Unlike StageId_var
+            /// it is never replaced by a label, so the id of the last stage stays readable.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration RawStageId_var_Property = CxvPropertyDeclaration.Register("RawStageId_var", typeof(grdLiquidMole_GridData_ItemTemplate), new CxvParameterProperty { Parameter = "y", IsCalculated = true });
+
+            public object RawStageId_var
+            {
+                get
+                {
+                    return GetValue(RawStageId_var_Property);
+                }
+            }
+
+            /// <summary>
             /// Computes the stage label on every get rather than caching it, so it follows the
             /// current stage list. The result is a read-only, calculated CxvManualVariableData
             /// holding either a resource label, the raw stage id, or null.
@@ -260,6 +274,19 @@
             #region StageId_var
 
             /// <summary>
+            /// Exposes this row's y, the stage id without any label, as a calculated value.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration RawStageId_var_Property = CxvPropertyDeclaration.Register("RawStageId_var", typeof(grdLiquidMass_GridData_ItemTemplate), new CxvParameterProperty { Parameter = "y", IsCalculated = true });
+
+            public object RawStageId_var
+            {
+                get
+                {
+                    return GetValue(RawStageId_var_Property);
+                }
+            }
+
+            /// <summary>
             /// Same label rule as the liquid mole row: null for an empty stage list, fixed labels
             /// for -1, 0 and 1, Key3 for the last id, and the raw id otherwise.
             /// </summary>
@@ -439,6 +466,19 @@
 
             #region StageId_var
 
+            /// <summary>
+            /// Exposes this row's y, the stage id without any label, as a calculated value.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration RawStageId_var_Property = CxvPropertyDeclaration.Register("RawStageId_var", typeof(grdVaporMole_GridData_ItemTemplate), new CxvParameterProperty { Parameter = "y", IsCalculated = true });
+
+            public object RawStageId_var
+            {
+                get
+                {
+                    return GetValue(RawStageId_var_Property);
+                }
+            }
+
             public object StageId_var
             {
                 get
@@ -612,6 +652,19 @@
             #endregion
 
             #region StageId_var
+
+            /// <summary>
+            /// Exposes this row's y, the stage id without any label, as a calculated value.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration RawStageId_var_Property = CxvPropertyDeclaration.Register("RawStageId_var", typeof(grdVaporMass_GridData_ItemTemplate), new CxvParameterProperty { Parameter = "y", IsCalculated = true });
+
+            public object RawStageId_var
+            {
+                get
+                {
+                    return GetValue(RawStageId_var_Property);
+                }
+            }
 
             /// <summary>
             /// Same stage label rule: null for no stages, fixed labels for -1, 0 and 1, Key3 for
@@ -790,6 +843,19 @@
             #endregion
 
             #region StageId_var
+
+            /// <summary>
+            /// Exposes this row's y, the stage id without any label, as a calculated value.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration RawStageId_var_Property = CxvPropertyDeclaration.Register("RawStageId_var", typeof(grdL1Mole_GridData_ItemTemplate), new CxvParameterProperty { Parameter = "y", IsCalculated = true });
+
+            public object RawStageId_var
+            {
+                get
+                {
+                    return GetValue(RawStageId_var_Property);
+                }
+            }
 
             /// <summary>
             /// Same stage label rule as the other rows, built from the shared stage list.
@@ -952,6 +1018,23 @@
 
         public partial class grdL1Mass_GridData_ItemTemplate : BatchSepResultsViewModel
         {
+            #region RawStageId_var
+
+            /// <summary>
+            /// Exposes this row's y, the stage id without any label, as a calculated value.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration RawStageId_var_Property = CxvPropertyDeclaration.Register("RawStageId_var", typeof(grdL1Mass_GridData_ItemTemplate), new CxvParameterProperty { Parameter = "y", IsCalculated = true });
+
+            public object RawStageId_var
+            {
+                get
+                {
+                    return GetValue(RawStageId_var_Property);
+                }
+            }
+
+            #endregion
+
             #region Operator Properties
 
             #region inner
